A pilot gets no on-screen information in two moments that matter. After a crash the ship sits there for two seconds and then blows up without warning, and when the ship drifts very far from the centre of the world the distance is checked but nothing happens. Show the pilot a readable text in both cases: a countdown in whole seconds before the explosion, and a request to turn back while out of range. Several players can fly at once, so each text should say which player it concerns and not cover another's. Explosion timing and steering must stay as they are.

The crash timer is already in Update: time is the seconds since ship.deathTime divided by two, and CrashShip is called once time is greater than 1. Until then this branch does nothing at all, so the pilot looks at a dead ship with no hint that an explosion is coming. Further down, dist is compared with 70f * 360, which is 25200 units, and the body of that if is empty. The limit is computed on every pass and has no effect. Both are gaps in what the player is told, not in the flight logic.

I want one short text that Update decides on and OnGUI draws. Keeping the text in a field, pilotNotice, means the conditions stay beside the timer and the flight branch that already hold them, and the drawing code needs to know nothing about crashes or distance. Working everything out again inside OnGUI would duplicate the timer formula, and the two copies could drift apart. Immediate-mode GUI also suits this class because it needs no scene object, prefab or inspector reference, so existing ships show the notice without being set up again.

For the countdown I turn the halved value back into seconds with (1f - time) * 2f and round up. Half a second after the crash, time is 0.25; today nothing is shown, and with the new lines the notice reads "Ship explodes in 2". At one and a half seconds, time is 0.75, half a second remains and the notice reads "Ship explodes in 1". At exactly two seconds time is 1, which is not greater than 1, so CrashShip is not called yet and the rounding would give 0. I hold the number at 1 at least, so a stray zero never flashes up. The comparison that triggers the explosion keeps its exact form.

The distance check moves into the branch that calls SendInput, which is the case where the pilot can still steer and turning back makes sense. Its old place also ran for a ship nobody controls, but since the body was empty nothing is lost. The limit keeps its value and its strict comparison. A ship 26000 units from the origin gets "Leaving the flight area, turn back"; at 25200 exactly, or anywhere closer, the notice is emptied, so it disappears as soon as the pilot returns. SendInput is still called first, every time that branch runs, and neither path touches the input values.

A stale text is the main risk. If a pilot is released while a notice is up, Update no longer refreshes it, so DeactivateControls empties it together with isControlled. OnGUI also refuses to draw when isControlled is false, because that flag is public and other code could clear it directly. The explosion sequence probably goes through DeactivateControls as well, which would take the countdown off the screen when the ship blows up; that is worth confirming in play. Other code calls HitByBullet and starts HitExplosion on this controller, and both calls keep working as before.

With several pilots, two notices in the same spot would be unreadable. I place each one in a row chosen by playerNum and put the player number in front of the text. Player 1 starts 40 units from the top and player 2 starts at 80, so they cannot overlap. The row spans the whole window and does not follow a split-screen viewport; tying it to a particular camera would need knowledge this class does not have, and the number in the text makes it clear enough who is meant.

The text has to be legible against both dark space and bright explosions, so I draw it twice: black, offset by two units, then in noticeColor on top. The colour is public so a designer can adjust it per ship. The style is copied from GUI.skin.label, which leaves the shared skin alone, and the copy is made only while a notice is being drawn.

A test should pin down the countdown at 0.5, 1.5 and exactly 2 seconds after deathTime, and that CrashShip still fires only beyond two seconds. It should also check that the range notice appears just above 25200 and vanishes at or below it, and that DeactivateControls leaves pilotNotice empty. The look itself needs a manual check with two players.

@@ -26,6 +26,11 @@
 	
 	
 	protected bool isWaiting = false;
+	
+	// Text shown on screen to the pilot; empty when there is nothing to tell.
+	protected string pilotNotice = "";
+	protected float noticeRowHeight = 40f;
+	public Color noticeColor = Color.yellow;
 
 	// Update is called once per frame
 	public virtual void Update () {	
@@ -40,14 +45,20 @@
 				if(time > 1) {
 					CrashShip();
 				}
+				else {
+					// Undo the halving to count down in whole seconds, never showing 0.
+					int secondsLeft = Mathf.Max(1, Mathf.CeilToInt((1f - time) * 2f));
+					pilotNotice = "Ship explodes in " + secondsLeft;
+				}
 			}
-			else 
+			else {
 				SendInput();
-		}
-		
-		if(!isExploded) {
-			float dist = ship.transform.position.magnitude;
-			if(dist > 70f * 360) {
+				
+				// Distance is measured from the world origin.
+				if(ship.transform.position.magnitude > 70f * 360)
+					pilotNotice = "Leaving the flight area, turn back";
+				else
+					pilotNotice = "";
 			}
 		}
 	}
@@ -83,6 +94,7 @@
 	
 	public virtual void DeactivateControls () {
 		isControlled = false;
+		pilotNotice = "";
 	}
 	
 	public virtual void HitByBullet () {
@@ -182,6 +194,25 @@
 		ship.input.acceleration = -invertThrottleT * 0.1f + throttleT * 0.9f;
 	}
 
+	// Each player number has its own row, so the notices of several pilots do not overlap.
+	public virtual void OnGUI () {
+		if(!isControlled || pilotNotice.Length == 0)
+			return;
+		
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = 24;
+		
+		string text = "Player " + playerNum + ": " + pilotNotice;
+		float rowY = noticeRowHeight * playerNum;
+		
+		// A dark copy underneath keeps the text readable on bright backgrounds.
+		style.normal.textColor = Color.black;
+		GUI.Label(new Rect(2, rowY + 2, Screen.width, noticeRowHeight), text, style);
+		style.normal.textColor = noticeColor;
+		GUI.Label(new Rect(0, rowY, Screen.width, noticeRowHeight), text, style);
+	}
+
 	public virtual void Main () {
 	}
 }
